The drop-down button only wires its "close on left-button release" behaviour to the first popup it ever opens. If a different popup is later assigned to `DropDown`, clicking an item in the new popup no longer closes it. The old popup stays hooked up, so a release inside it closes whichever popup is current. An old popup that is open when it is replaced also stays open, cut off from the button. Swapping the popup at runtime should behave the same as the first assignment, and a replaced popup should stop affecting the button.

The button keeps a private `_isregistered` flag. The first time `OnClick` opens `DropDown`, it subscribes `DropDown_PreviewMouseLeftButtonUp` to that popup's `PreviewMouseLeftButtonUp` and sets the flag. It never clears the flag and never unsubscribes. The handler itself closes `DropDown`, the value the property holds when the event fires, not the popup that raised it.

This goes wrong as soon as `DropDown` is a dependency property whose value changes. Suppose a button is given PopupA and clicked once. PopupA now carries the handler and `_isregistered` is true. Then something sets `DropDown` to PopupB and the user clicks again. `OnClick` opens PopupB but skips the subscription because the flag is already set. A left-button release inside PopupB does nothing, and the popup stays open until the mouse leaves the button. PopupA still carries the handler. If PopupA is opened by any other means, a release inside it sets `DropDown.IsOpen = false` on PopupB instead of closing PopupA. A third gap: if PopupA is open at the moment it is replaced, nothing closes it. The `IsChecked` binding on "DropDown.IsOpen" now follows PopupB, so PopupA is left floating with no button state reflecting it.

The root cause is that the subscription is tied to the first open instead of to the value of the property. The natural place to follow the value is a `PropertyChangedCallback` on `DropDownProperty`. The metadata is already created in the registration, so it only needs the callback as a second argument. The callback receives both the old and the new popup. That is exactly what is needed to unsubscribe from one and subscribe to the other, and it makes `_isregistered` unnecessary.

I considered keeping the subscription in `OnClick` and comparing against a stored "last registered popup" field. That would work for the handler, but it still leaves the old popup subscribed until the next click. It also cannot close a replaced popup at the moment of replacement, and it duplicates state the property system already tracks. The callback runs for every assignment, whether from code, XAML or a binding, so it covers all routes.

The static callback casts the `DependencyObject` to `DropDownButton` and passes the old and new `Popup` values to a small instance method. That method removes the handler from the old popup and sets its `IsOpen` to false, then adds the handler to the new one. Both sides are null-checked, because clearing `DropDown` to null or assigning it for the first time from null are ordinary cases. The handler changes to close `((Popup)sender)` instead of `DropDown`. It is only ever attached to the current popup, so in practice this is the same popup, but closing the sender says directly what is meant and cannot act on the wrong one. The sender of a `PreviewMouseLeftButtonUp` handler attached with `+=` is the element it was attached to, here the Popup.

One behaviour shifts slightly. The handler is now attached when the popup is assigned, not on the first click. If a popup is opened some other way before the button is ever clicked, for example because its `IsOpen` is set elsewhere, a release inside it now closes it. The class comment already describes this behaviour as unconditional, so this brings the code in line with it. The comment at the top stays accurate, and the `OnClick` summary still holds: the toggle state still changes only through the binding, and nothing happens while `DropDown` is null.

Closing the old popup on replacement sets a local value on its `IsOpen`. If some caller bound that property, the binding would be overridden. But the old popup no longer belongs to this button, and a popup left open with nothing to dismiss it is the worse outcome. When the old popup is already closed, setting it to false again does nothing. The class only ever attaches one handler per popup, so removing it once is enough. Removing a handler that was never added is harmless, though a popup assigned and replaced without ever being opened still had the handler added when it was assigned.

Tests should cover the following. Assign PopupA, click to open, assign PopupB, click to open, and raise a left-button release on PopupB: PopupB's `IsOpen` becomes false. Today it stays true. Raising a release on PopupA after the swap leaves PopupB's `IsOpen` unchanged. Today it flips to false. With PopupA open at the moment PopupB is assigned, PopupA's `IsOpen` is false afterwards. Setting `DropDown` to null must not throw, and clicking afterwards still does nothing. Assigning the same popup again raises no change notification, so it must not double-subscribe.

@@ -14,9 +14,7 @@
     {
         public static readonly DependencyProperty DropDownProperty =
             DependencyProperty.Register("DropDown", typeof(Popup), typeof(DropDownButton),
-            new UIPropertyMetadata(null));
-
-        private bool _isregistered;
+            new UIPropertyMetadata(null, OnDropDownChanged));
 
         public DropDownButton()
         {
@@ -31,6 +29,29 @@
         {
             get { return (Popup)this.GetValue(DropDownProperty); }
             set { this.SetValue(DropDownProperty, value); }
+        }
+
+        private static void OnDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DropDownButton)d).AttachDropDown((Popup)e.OldValue, (Popup)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the close-on-release handler from the previous popup to the new one, and closes
+        /// the previous popup so it is not left open after it stops belonging to this button.
+        /// </summary>
+        private void AttachDropDown(Popup oldDropDown, Popup newDropDown)
+        {
+            if (oldDropDown != null)
+            {
+                oldDropDown.PreviewMouseLeftButtonUp -= DropDown_PreviewMouseLeftButtonUp;
+                oldDropDown.IsOpen = false;
+            }
+
+            if (newDropDown != null)
+            {
+                newDropDown.PreviewMouseLeftButtonUp += DropDown_PreviewMouseLeftButtonUp;
+            }
         }
 
         /// <summary>
@@ -62,11 +83,6 @@
 
                     DropDown.IsOpen = true;
                    
-                    if (!_isregistered)
-                    {
-                        DropDown.PreviewMouseLeftButtonUp += DropDown_PreviewMouseLeftButtonUp;
-                        _isregistered = true;
-                    }
                 }
 
             }
@@ -74,7 +90,9 @@
 
         void  DropDown_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            DropDown.IsOpen = false;
+            // Close the popup that raised the event; the handler is only ever attached to the
+            // popup currently assigned to DropDown.
+            ((Popup)sender).IsOpen = false;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
